Failures in the platform tests for cash, achievements and the leaderboard say too little. A wrong cash progress shows two bare numbers without the achievement, a wrong unlock state shows only true or false, and a player missing from the downloaded scores surfaces as an index exception. A stat that Steam refuses to read looks like a stat with a wrong value, and the cash progress check passes if there are no cash achievements at all. Each of these should fail with a message that says what went wrong, without loosening any expectation.

These tests check values that come back through Steam or the save, and when one is wrong the reader needs to know which value and why. At present most of that is lost. The cash loop compares two integers, the rank checks pass a bare boolean to the assertion, the leaderboard check indexes straight into the list, and the stat helper throws away the result of the read. The expectations themselves are sound; what they say on failure is the weak part.

The cash loop is the clearest case. The human robot gains 40 and the AI robot 25, and each cash achievement should have moved by 40 from its entry in progress. Suppose an entry is 0 and the AI's money is wrongly counted too, so the stored progress is 65. Today the failure says 40 was expected and 65 found, and the loop stops there without naming the achievement. With the new lines the message carries the achievement's Id, the expected 40 and the actual 65, and the loop goes on to the rest.

Going through the whole list before failing is deliberate. One achievement being off suggests a problem with that achievement, while all of them being off suggests a problem in how cash is reported, and the first mismatch alone cannot separate the two. The loop also has a quiet gap: with an empty list it runs zero times and checks nothing. I require the list to be non-empty first. It probably always is, given that the test exists to check its members, but then the requirement costs nothing.

For the leaderboard, myIndex starts at -1 and board at null, and both are set only when the download event fires. If the event never fires, the null check already catches it, but only by saying a value was null; I want it to say that the scores were not delivered. If the event fires with an index of -1 and, say, three scores, board[myIndex] throws an out-of-range exception that reads like a fault in the test. The new check reports index -1 among 3 scores before anything is indexed.

An index inside the list still goes through both existing checks: the entry must be marked as the player's own and its score must be 51. The ownership check gains the position and the score it found, because a neighbour's entry with another score points to a wrong index rather than a missing upload. I considered an in-range assertion from the library, but its text would give only the bounds and the actual value and not say that the player has no entry.

The stat helper calls GetStat, ignores whether it succeeded and returns whatever ended up in value. If Steam refuses the name "Rank" and leaves 0 behind, the test reports 10 expected and 0 found, which sends the reader to the rank logic. Now the helper fails on the refused read and names the stat. That is stricter than before, since any refused read fails, but a refused read is never a value worth comparing.

I treat achievements a little differently. The helper that returned a boolean becomes one that takes the expected state and does the comparison, so the Id and both states reach the message, along with a remark when Steam refused the read. I do not fail on the refusal alone there. BudgetBot is expected to be locked, and whether Steam answers successfully for an achievement that has never been unlocked still has to be checked; making that fatal could break a correct test. NotBadBot, expected unlocked, still fails if nothing sets it to true.

Nothing here alters what the program does or which values are expected: 40 for cash, 10 for rank and 51 for the score all stay. The way to confirm the messages is to break each expectation on purpose, for example by expecting BudgetBot to be unlocked or by asking for a stat name that Steam does not know, and to read what comes out. I keep the wording in the assertions themselves rather than building a general reporting layer, because only these few checks need it.

@@ -25,8 +25,16 @@
 		human.Money += 40;
 		ai.Money += 25;
 		Assert.Equal(40, Stat("Cash"));
+		Assert.NotEmpty(cashAchievements);
+		List<string> wrong = new List<string>();
 		for (int i = 0; i < cashAchievements.Count; i++)
-			Assert.Equal(progress[i] + 40, Progress(cashAchievements[i]));
+		{
+			int expected = progress[i] + 40;
+			int actual = Progress(cashAchievements[i]);
+			if (actual != expected)
+				wrong.Add(cashAchievements[i].Id + " expected " + expected + ", got " + actual);
+		}
+		Assert.True(wrong.Count == 0, "Wrong cash achievement progress: " + string.Join("; ", wrong));
 
 		main.isOnline = true;
 		human.Money += 10;
@@ -49,8 +57,8 @@
 		rank.AddWin();
 		PumpSteam();
 		Assert.Equal(10, rank.Rank);
-		Assert.True(Achieved(Achievements.NotBadBot));
-		Assert.False(Achieved(Achievements.BudgetBot));
+		AssertAchieved(true, Achievements.NotBadBot);
+		AssertAchieved(false, Achievements.BudgetBot);
 		Assert.Equal(10, Stat("Rank"));
 
 		int myIndex = -1;
@@ -58,9 +66,13 @@
 		platform.OnLeaderboardScoresDownloaded += (index, list) => { myIndex = index; board = list; };
 		platform.RetrieveLeaderboardScoreList(Leaderboards.Stars);
 		PumpSteam();
-		Assert.NotNull(board);
-		Assert.True(board[myIndex].isMine);
-		Assert.Equal(51, board[myIndex].score);
+		Assert.True(board != null, "The leaderboard scores were not delivered.");
+		Assert.True(myIndex >= 0 && myIndex < board.Count,
+			"The player has no entry on the leaderboard: index " + myIndex + " among " + board.Count + " scores.");
+		LeaderboardItemData mine = board[myIndex];
+		Assert.True(mine.isMine,
+			"The entry at index " + myIndex + " with score " + mine.score + " is not marked as the player's own.");
+		Assert.Equal(51, mine.score);
 	}
 
 	[Fact]
@@ -137,15 +149,18 @@
 	static int Stat(string id)
 	{
 		int value;
-		SteamUserStats.GetStat(id, out value);
+		Assert.True(SteamUserStats.GetStat(id, out value), "Steam refused to read the stat " + id + ".");
 		return value;
 	}
 
-	static bool Achieved(AchievementData achievement)
+	/// <summary>Compares the unlock state only; a refused read is told in the message, not failed by itself.</summary>
+	static void AssertAchieved(bool expected, AchievementData achievement)
 	{
 		bool achieved;
-		SteamUserStats.GetAchievement(achievement.Id, out achieved);
-		return achieved;
+		bool read = SteamUserStats.GetAchievement(achievement.Id, out achieved);
+		Assert.True(achieved == expected,
+			"Achievement " + achievement.Id + ": expected unlocked " + expected + ", got " + achieved
+			+ (read ? "." : " (Steam refused the read)."));
 	}
 
 	static List<string> OwnedMPRobots()
